Loading a stored SUBMIT_dto record into an object that already holds another one leaves a mixture of the two. A date that is null in the stored record is never written, so the object keeps the earlier record's date, and a missing rec_guid likewise leaves the old identifier behind. Callers that must keep the same object have no way to ask for a clean load. Let them request that the loaded record fully replace what this class holds. Existing loads must go on merging exactly as today, and the stored format must not change.

LoadFromStream hands the current instance to Serializer.MergeWithLengthPrefix, and that is all it does. A merge only touches the fields that occur in the message. The comment on coe_transfer_date spells out the consequence: a null date is not written, and a message that lacks the field leaves the target's current value in place. On a freshly constructed object this is harmless, because the values left in place are the defaults. On an object that already holds a record, they belong to somebody else's data.

Take an instance whose coe_transfer_date is 1 March 2024, and a stored record whose coe_transfer_date is null. At present LoadFromStream(s) reads the message, finds no such field and leaves 1 March 2024 on the instance. The caller sees a transfer date that the loaded record never had, and nothing marks it as stale. With the new call, LoadFromStream(s, true), the date is set to null before the merge, the message still says nothing about it, and the result is null, which is what was saved.

The same thing happens with rec_guid, and there it is worse. If the first record has an identifier and the second was saved with rec_guid null, the merged object shows the second record's contents under the first record's identifier. Under the new call rec_guid is null before the merge starts, so it is either the stored value or null. Numbers are probably affected too, since protobuf-net by default leaves zero values out of the message, so an item_pre of 3 would survive loading a record where it is 0.

The obvious workaround is to construct a new object for each load, and that remains the best choice where it is possible. It does not help when other code already holds a reference to the instance and expects that same object to show the new record. I could also deserialize into a temporary object and copy every property across, but that needs an assignment for each string as well, and the class already has a method that deals with the strings. Clearing in place and then merging reuses both SetStandardDefaults and the present load.

SetStandardDefaults assigns only empty strings, so on its own it is not enough for a reset. I prefer not to widen it, because its job is to give the constructor its string defaults, and the dates, byte arrays and numbers already start out as null and 0 there. A separate private method, ClearDeclaredFields, calls it and then assigns null to the thirteen nullable dates and eight byte arrays, and 0 to the eight numbers. The state it produces is the one the header comment describes for a newly constructed record.

I add the choice as a second overload with a bool and do not change what LoadFromStream(Stream) does. Merging may be exactly what some callers want, for instance to lay a partial message over a populated record, and silently clearing first would destroy their values. An optional parameter on the existing method would compile for most source callers, but it would change the signature that already built assemblies bind to. A separate overload avoids that, and passing false simply goes through to the old method.

The order of operations has a cost that I want stated in the comment. Clearing happens before any byte is read, so if the stream has no further message the object ends up with its defaults, and if the read throws, the earlier values are already gone. I think this is acceptable for an operation whose meaning is replacement: an empty record is easier to recognise than the previous one posing as the new one. A caller that needs the old values after a failure should load into a separate object.

There is one more point about byte arrays that I would check and not assume. As I remember it, protobuf-net can append incoming bytes to an existing array during a merge unless the member is marked to overwrite. If that holds here, reusing an instance would damage the arrays even when the field is present. Starting from null makes the question irrelevant for the replacing load, and I leave the plain merge as it is.

The reset is bounded by this class. It covers rec_guid because that property is overridden here, but it does not reach any other state that DataTransferObject may keep. The main maintenance risk is a property added later and forgotten in the reset, so the comment on the new method says that such a property needs a line there or in SetStandardDefaults. No tag and no writing code is involved, so stored records stay readable.

A test should fill every property of one instance, save a freshly constructed record to a stream, load it with replace set to true, and compare each property with the constructor's defaults; that catches any forgotten field. A second test should do the same with false and with the one-argument call, and expect the old dates to survive. A third should use two populated records with different rec_guid values and expect exactly the second one's bytes after a replacing load.

@@ -3,7 +3,8 @@
  * contract and converts it to and from length-prefixed bytes. The constructor gives each string
  * property declared here an empty string, while nullable dates and byte arrays stay null and
  * numbers stay 0. ToProtoBufByteArray and SaveToStream write the same framing: a base-128 length,
- * then the message. LoadFromStream reads that framing back by merging into the current instance.
+ * then the message. LoadFromStream reads that framing back by merging into the current instance,
+ * which it clears first when the caller asks for a replacing load.
  * Each byte array ending in _gref has a read-only Guid view that is computed on every read and
  * never serialized.
  */
@@ -86,6 +87,44 @@
                 sdno = "";
                 section = "";
         }
+        /// <summary>
+        /// Puts every serialized property of this class back to its state after construction: empty
+        /// strings, null dates and byte arrays, and numbers at 0. A property added to the contract
+        /// later needs a line here or in SetStandardDefaults.
+        /// </summary>
+        private void ClearDeclaredFields()
+        {
+                SetStandardDefaults();
+                coe_transfer_date = null;
+                date_in = null;
+                date_out = null;
+                date_user = null;
+                duedate = null;
+                ktr_transfer_date = null;
+                need_approval = null;
+                need_material = null;
+                need_submit = null;
+                projnet_actiondate = null;
+                projnet_date_sent = null;
+                sent = null;
+                start_date = null;
+                activity_desc_gref = null;
+                ktr_staff_gref = null;
+                rec_guid = null;
+                registers_gref = null;
+                spec_sec_contract_gref = null;
+                staff_gref = null;
+                transmit_gref = null;
+                types_gref = null;
+                item = 0;
+                item_ext = 0;
+                item_pre = 0;
+                lag_lead = 0;
+                proc_days = 0;
+                review_day = 0;
+                transmittal_extension = 0;
+                transmittal_prefix = 0;
+        }
         #endregion
         #region IDataTransferObject
         public override byte[] ToProtoBufByteArray()
@@ -136,7 +175,8 @@
         #region property: coe_transfer_date
         /// <summary>
         /// Nullable and left null by the defaults. A null date is not written, and merging a
-        /// message that lacks this field leaves the target's current value in place.
+        /// message that lacks this field leaves the target's current value in place. A replacing
+        /// LoadFromStream sets the date to null before it merges.
         /// </summary>
         [ProtoMember(10130)]
         public DateTime? coe_transfer_date { get; set; }
@@ -382,6 +422,7 @@
         /// <summary>
         /// Overrides the base rec_guid so that it is serialized under this class's tag 10188.
         /// Unlike the _gref arrays it has no Guid view, and SetStandardDefaults does not set it.
+        /// ClearDeclaredFields sets it to null like the other byte arrays.
         /// </summary>
         [ProtoMember(10188)]
         public override byte[] rec_guid { get; set; }
@@ -514,6 +555,20 @@
         {
             Serializer.MergeWithLengthPrefix<SUBMIT_dto>(s, this, PrefixStyle.Base128);
         }
+        /// <summary>
+        /// Reads one message like LoadFromStream(Stream). When replace is true, the fields of this
+        /// class are first put back to their constructor defaults, so nothing from an earlier
+        /// record survives in fields the message omits. The clearing happens before reading: if the
+        /// stream holds no further message or the read throws, the earlier values are gone.
+        /// </summary>
+        public void LoadFromStream(Stream s, bool replace)
+        {
+            if (replace)
+            {
+                ClearDeclaredFields();
+            }
+            LoadFromStream(s);
+        }
 
         #endregion
     }
